Each of the seven lifecycle callbacks in AppLifecycleManagerService repeats the same loop: await every listener service in turn with ConfigureAwait(false), then raise the matching event. The only difference between the copies is which listener method is called and which event fires. This makes the ordering and awaiting rules easy to break when one callback is changed and the others are not, and every new callback means another copy. Keep the fan-out logic in one place and keep today's behaviour exactly: the same order, the same awaiting, the event raised last and skipped on failure.

Each public callback on the manager has the same shape today. A foreach runs over _lifecycleListenerServices, awaits the listener method of the same name with ConfigureAwait(false), and then invokes the event with a null-conditional call. OnCreated, OnActivated, OnDeactivated, OnStopped, OnResumed and OnDestroying differ only in the listener method and the event. OnActivityResult differs a little more: it passes requestCode, resultCode and data instead of sender and args, and it builds an ActivityResultEventArgs with this as the sender. The loop itself is still the same.

The header comment sets out the contract that every copy has to honour. Listeners run one at a time in enumeration order. The event fires only after all of them have finished. A throwing listener stops the later listeners and the event for that call. Nothing enforces that contract except the fact that seven hand-written loops happen to agree. One drift would leave a single callback behaving differently, for example an await without ConfigureAwait(false) or an event raised inside the loop. That kind of drift is what I want to rule out.

I will add one private helper that takes a delegate from a listener to the ValueTask it should await, and runs the foreach with the awaited ConfigureAwait(false) call inside it. Each public callback then becomes two statements. It awaits the helper with a lambda such as listener => listener.OnStopped(sender, args), and then raises its own event exactly as before. The helper's comment restates the sequential, in-order rule so that the rule lives next to the only loop that implements it.

The code suggests another option: pass the event into the helper as well and have the helper raise it. I am rejecting that on purpose. A field-like event such as Created can only be passed as its current delegate value. Passing it as an argument would read the delegate before the listeners run, rather than after they finish as the present Created?.Invoke does. A handler that subscribes while a listener is being awaited would then be missed, which is a real behaviour change. That design also cannot cover OnActivityResult without a second overload, because that event uses a different handler type, different args, and this as the sender. Leaving the event line in each public method keeps the read-after-listeners timing exactly as it is and lets OnActivityResult use the same helper unchanged.

The helper's parameter type is Func<ILifecycleListenerService, ValueTask>. The existing calls chain .ConfigureAwait(false) directly on the listener methods and sit in methods that return ValueTask, so the service interface probably returns ValueTask too. That still has to be checked. If it returned Task, the lambdas would need the parameter type to match. Func comes from System, which the file already relies on through EventHandler without an explicit using, so no import is needed.

Exception flow stays identical. When a listener's ValueTask faults, the await inside the helper rethrows and leaves the foreach, so later listeners are skipped. The helper's own ValueTask then faults, and the await in the public method rethrows before the event line is reached. So the event is still skipped, which is what the header promises. An empty listener collection means the helper's loop does nothing and completes synchronously, and the event fires at once. That matches the field comment saying an empty collection just raises the event.

Threading needs some care, because the OnCreated doc comment says later listeners and the event may run on a thread-pool thread. Inside the helper every await keeps ConfigureAwait(false). I also put ConfigureAwait(false) on the outer await of the helper in each public method. That way the event line continues under the same rules as before: on the pool if any listener really went asynchronous, and on the caller's thread if every listener finished synchronously. The doc comment stays accurate, so I leave it alone.

Here is a concrete case. Take two registered listeners, A and B, and a call to OnStopped(window, EventArgs.Empty). Today A.OnStopped(window, EventArgs.Empty) is awaited, then B.OnStopped is awaited, and then Stopped fires with sender window and EventArgs.Empty. With the helper, the lambda is invoked for A and awaited, then for B and awaited, the helper completes, and Stopped fires with the same two values. Now suppose B throws for OnActivityResult(7, -1, intent). Today A receives (7, -1, intent), B throws, and ActivityResult never fires. With the helper, A receives the same three values, B's exception surfaces through the helper's await, and ActivityResult is still never raised.

Each lambda allocates one closure per callback. Lifecycle transitions are rare, so that cost does not matter here. I keep the private field and the helper non-public, so the manager's surface stays the same: seven events and seven callbacks with the same signatures. The registration as a singleton behind ILifecycleListener in the service extensions keeps working unchanged.

Tests should pin down what the old loops guaranteed without stating it. Listeners should be called in enumeration order and never overlap. A listener whose ValueTask completes later should hold back both the next listener and the event. A throwing listener should stop later listeners and suppress the event. OnActivityResult should raise its event with the manager as sender and the three values carried through. A handler attached by a listener during its own callback should still receive the event raised at the end of that same callback.

Nothing else in the file needs to change. The class comment, the field comment, the OnCreated threading comment and the OnActivityResult comment all remain true as written, because the order, the awaiting, the event timing and the sender all stay the same. Only the loop moves into one place.

@@ -33,60 +33,42 @@
     /// </summary>
     public async ValueTask OnCreated(object? sender, EventArgs args)
     {
-        foreach (var lifecycleListenerService in _lifecycleListenerServices)
-        {
-            await lifecycleListenerService.OnCreated(sender, args).ConfigureAwait(false);
-        }
+        await NotifyListenersAsync(listener => listener.OnCreated(sender, args)).ConfigureAwait(false);
 
         Created?.Invoke(sender, args);
     }
 
     public async ValueTask OnActivated(object? sender, EventArgs args)
     {
-        foreach (var lifecycleListenerService in _lifecycleListenerServices)
-        {
-            await lifecycleListenerService.OnActivated(sender, args).ConfigureAwait(false);
-        }
+        await NotifyListenersAsync(listener => listener.OnActivated(sender, args)).ConfigureAwait(false);
 
         Activated?.Invoke(sender, args);
     }
 
     public async ValueTask OnDeactivated(object? sender, EventArgs args)
     {
-        foreach (var lifecycleListenerService in _lifecycleListenerServices)
-        {
-            await lifecycleListenerService.OnDeactivated(sender, args).ConfigureAwait(false);
-        }
+        await NotifyListenersAsync(listener => listener.OnDeactivated(sender, args)).ConfigureAwait(false);
 
         Deactivated?.Invoke(sender, args);
     }
 
     public async ValueTask OnStopped(object? sender, EventArgs args)
     {
-        foreach (var lifecycleListenerService in _lifecycleListenerServices)
-        {
-            await lifecycleListenerService.OnStopped(sender, args).ConfigureAwait(false);
-        }
+        await NotifyListenersAsync(listener => listener.OnStopped(sender, args)).ConfigureAwait(false);
 
         Stopped?.Invoke(sender, args);
     }
 
     public async ValueTask OnResumed(object? sender, EventArgs args)
     {
-        foreach (var lifecycleListenerService in _lifecycleListenerServices)
-        {
-            await lifecycleListenerService.OnResumed(sender, args).ConfigureAwait(false);
-        }
+        await NotifyListenersAsync(listener => listener.OnResumed(sender, args)).ConfigureAwait(false);
 
         Resumed?.Invoke(sender, args);
     }
 
     public async ValueTask OnDestroying(object? sender, EventArgs args)
     {
-        foreach (var lifecycleListenerService in _lifecycleListenerServices)
-        {
-            await lifecycleListenerService.OnDestroying(sender, args).ConfigureAwait(false);
-        }
+        await NotifyListenersAsync(listener => listener.OnDestroying(sender, args)).ConfigureAwait(false);
 
         Destroying?.Invoke(sender, args);
     }
@@ -101,12 +83,23 @@
         int resultCode,
         object data)
     {
-        foreach (var lifecycleListenerService in _lifecycleListenerServices)
-        {
-            await lifecycleListenerService.OnActivityResult(requestCode, resultCode, data)
-                .ConfigureAwait(false);
-        }
+        await NotifyListenersAsync(listener => listener.OnActivityResult(requestCode, resultCode, data))
+            .ConfigureAwait(false);
 
         ActivityResult?.Invoke(this, new ActivityResultEventArgs(requestCode, resultCode, data));
     }
+
+    /// <summary>
+    /// Awaits the given callback for each listener in turn, in the order the collection
+    /// enumerates, so each starts only after the previous one has finished. An exception from a
+    /// listener propagates at once, skipping the remaining listeners; callers raise their event
+    /// only after this completes, so the event is skipped too.
+    /// </summary>
+    async ValueTask NotifyListenersAsync(Func<ILifecycleListenerService, ValueTask> notify)
+    {
+        foreach (var lifecycleListenerService in _lifecycleListenerServices)
+        {
+            await notify(lifecycleListenerService).ConfigureAwait(false);
+        }
+    }
 }
